The sound settings checks only ever build a camera whose music sits at 0.8. Code that restored a fixed 0.8 instead of the level the scene chose would pass them all. They also never try sound and music switched off together, never look at the volumes again after a refused music change, and never check that music switched off stays off at the next launch. I want these checks to run at other scene music levels and to cover those cases, with every present check and the usual 0.8 kept.

The camera helper takes no arguments and writes 0.8 straight onto the bgm source before the camera wakes. Every check built on it therefore sees one music level. The level belongs to the scene, and MainCamSound has to respect whatever it finds there, so a single value says little about whether it does.

The weakness is easiest to see with a wrong implementation in mind. Suppose MainCamSound wrote a literal 0.8 whenever music is on. With the present helper the sound-off case expects 0.8 and gets 0.8, so it passes. With a scene level of 0.3 the same code would still give 0.8 where 0.3 is expected, and the check would fail as it should.

I give the helper an optional scene volume that defaults to 0.8. A call without an argument still builds exactly the camera it builds today, so cases that do not care about the level need no change. Setting the volume on the source after the helper returns would be simpler to write, but the camera is already active by then. MainCamSound may have read its starting volume on waking, and the test would then be arguing with the component instead of describing a scene. The value has to go in while the object is still inactive.

With that option in place, the first new case runs at 0.3 and at 1. It checks the level after the first frame, then changes the music twice and checks after each change that the new clip is in place, is playing, and is back at the scene's level. The second change matters because a fade that takes its target from the current volume could settle slightly wrong the first time and carry that error forward. I give each change a full second, which is probably well beyond the fade, and I check only the end state. How the volume moves halfway at a different level depends on whether the fade runs at a fixed rate or a fixed duration, and I do not want to pin that down by accident.

The switched-off theory has two rows today: sound off with music on, and sound on with music off. The pair with both off is missing, although it is the plain combination of the two, and a mistake that lets one switch override the other would show only there. Its expected values are 0 for the listener and 0 for the music. I also add a sound-off row at 0.3, because that is the row where the music volume should follow the scene and not a constant. Each row now names the scene level beside the expected levels, so an input of 0.8 and a result of 0.8 are no longer the same number in the table.

That theory also reads both volumes only before calling ChangeBgm. Afterwards it looks at the clip name and the errors. If music is off and ChangeBgm leaves the clip alone but still raises the volume, the row starts at 0, ends audible, and passes today. Repeating the listener and music checks after the one-second wait closes that hole. I also check that usesound and usebgm still hold the values the row stored, since merely starting the camera and asking for a change should not flip a player's choice.

The last gap is the next launch. The file's opening comment says difficulty is read back after Host.Reset, but it makes no such promise for the switches. I store usebgm as 0 and go through two launches at a scene level of 0.5, each of which must be silent. Then I store 1 and launch once more, and the music must come up at 0.5. This would catch a silenced level being remembered as the real one, as well as a start that quietly turns the switch back on.

That case relies on PlayerPrefs surviving Host.Reset. The read-back of difficulty described in the opening comment depends on the same thing, so I consider it safe. I write the switch before the first camera exists, so no default can get in ahead of it.

Exact float comparison is fine here. The expected values are the same literals that go into the source, and the present theory already compares volumes exactly. If a new level came back slightly off, that would be the drift I want to hear about, so I would not add a tolerance in advance.

The comments have to keep up. The theory's summary says music stays at 0.8 when sound is off, which is no longer true for every row, so it now speaks of the scene's volume and covers both switches being off. The opening comment gains the scene level and the next launch. No game code changes. If one of the new cases fails, the fault is probably in MainCamSound and should be looked at there, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks settings kept in PlayerPrefs: difficulty steps round four values and is read back after
  * Host.Reset, a second manager removes itself, and the sound and music switches set the listener
- * and music volumes and decide whether ChangeBgm swaps the clip.
+ * and music volumes and decide whether ChangeBgm swaps the clip. Music that is on plays at the
+ * volume the scene gave it, and music switched off is still off at the next launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	static MainCamSound Camera() {
+	/// <summary>
+	/// Builds the main camera with a bgm child that holds the stage clip at the scene's volume.
+	/// </summary>
+	static MainCamSound Camera(float sceneVolume = 0.8f) {
 		var cam = new GameObject("Main Camera");
 		// Inactive while the bgm child is set up, so MainCamSound wakes only once the clip and
 		// volume exist.
 		cam.SetActive(false);
 		var sound = cam.AddComponent<MainCamSound>();
 		AudioSource bgm = Nodes.Child<AudioSource>(cam, "bgm");
-		bgm.volume = 0.8f;
+		bgm.volume = sceneVolume;
 		bgm.clip = new AudioClip { name = "stage" };
 		cam.SetActive(true);
 		return sound;
@@ -77,23 +81,68 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(1f)]
+	public void EveryMusicChangeEndsAtTheVolumeTheSceneSet(float sceneVolume) {
+		MainCamSound sound = Camera(sceneVolume);
+		AudioSource bgm = sound.GetComponentInChildren<AudioSource>();
+		Host.Frame();
+		Assert.Equal(sceneVolume, bgm.volume);
+
+		// The second change starts from where the first one ended, so a drift would show here.
+		foreach (string name in new[] { "boss", "ending" }) {
+			var clip = new AudioClip { name = name };
+			sound.ChangeBgm(clip);
+			Host.RunSeconds(1f);
+			Assert.Same(clip, bgm.clip);
+			Assert.True(bgm.isPlaying);
+			Assert.Equal(sceneVolume, bgm.volume);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MusicStaysOffAtTheNextLaunchAndComesBackAtTheSceneVolume() {
+		PlayerPrefs.SetInt("usebgm", 0);
+		// Both launches are silent: the second one reads the switch the first one left saved.
+		for (int launch = 0; launch < 2; launch++) {
+			AudioSource silent = Camera(0.5f).GetComponentInChildren<AudioSource>();
+			Host.Frame();
+			Assert.Equal(0f, silent.volume);
+			Host.Reset();
+		}
+		PlayerPrefs.SetInt("usebgm", 1);
+		AudioSource bgm = Camera(0.5f).GetComponentInChildren<AudioSource>();
+		Host.Frame();
+		Assert.Equal(0.5f, bgm.volume);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
-	/// Sound off mutes the listener and keeps music at 0.8; music off keeps the listener at 1 and
-	/// mutes music; either way ChangeBgm leaves the stage clip.
+	/// Sound off mutes the listener and keeps music at the scene's volume; music off keeps the
+	/// listener at 1 and mutes music; both off mute both. In every case ChangeBgm leaves the stage
+	/// clip, the volumes and the saved switches as they were.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 1, 0f, 0.8f)]
-	[InlineData(1, 0, 1f, 0f)]
-	public void TurnedOffSoundOrMusicIsSilentAndKeepsItsMusic(int useSound, int useBgm, float listener, float music) {
+	[InlineData(0, 1, 0.8f, 0f, 0.8f)]
+	[InlineData(0, 1, 0.3f, 0f, 0.3f)]
+	[InlineData(1, 0, 0.8f, 1f, 0f)]
+	[InlineData(0, 0, 0.8f, 0f, 0f)]
+	public void TurnedOffSoundOrMusicIsSilentAndKeepsItsMusic(int useSound, int useBgm, float sceneVolume, float listener, float music) {
 		PlayerPrefs.SetInt("usesound", useSound);
 		PlayerPrefs.SetInt("usebgm", useBgm);
-		MainCamSound sound = Camera();
+		MainCamSound sound = Camera(sceneVolume);
 		AudioSource bgm = sound.GetComponentInChildren<AudioSource>();
 		Host.Frame();
 		Assert.Equal(listener, AudioListener.volume);
 		Assert.Equal(music, bgm.volume);
 		sound.ChangeBgm(new AudioClip { name = "boss" });
 		Host.RunSeconds(1f);
+		Assert.Equal(listener, AudioListener.volume);
+		Assert.Equal(music, bgm.volume);
+		Assert.Equal(useSound, PlayerPrefs.GetInt("usesound"));
+		Assert.Equal(useBgm, PlayerPrefs.GetInt("usebgm"));
 		Assert.Equal("stage", bgm.clip.name);
 		Assert.Empty(Host.Errors);
 	}
